Necrotic Arrow fails badly when its inputs are not what it expects. If the item in the weapon slot has no item data or defines no projectiles, sizing the poison dies with a bare null or index exception that says nothing about the cause. If agility ends up negative, the poison size can drop below zero, and the arrow then probably heals instead of poisoning. Unknown augment ids are accepted without complaint and then ignored. Each of these cases should either fail with a clear message or stay in a safe range, so that bad item or talent data is easy to find.

The ability's real damage comes from the Poisoned status. Its Health modifier is built as the negative of GetPoisonDamage(). That method reads the bow's damage range from `owner.inventory.items[0].itemData.projectiles[0].damage`. The only guard is `IsEmpty()` on the slot. An empty slot falls back to zero bow damage. An occupied slot is trusted completely.

Three things can go wrong in that chain. A slot item whose `itemData` is null throws a NullReferenceException. The same happens when `projectiles` is null. When `projectiles` is empty, the `[0]` access throws an index exception. In every case the exception comes from inside GetProjectileData and names neither the ability nor the slot. Whoever hits it sees a generic crash in projectile setup, when the real cause is a misconfigured weapon item.

I want that lookup to stop with an InvalidOperationException that says what is missing. It should say that Necrotic Arrow cannot size its poison and whether the weapon item lacks item data or lacks projectiles. I considered falling back to zero bow damage instead, as the empty-slot case does. I decided against it. An empty slot is a legitimate state. An equipped weapon without projectile data is broken content, and quietly shooting weaker poison would only hide it.

For the empty check I use LINQ's `Any()`. It works whether `projectiles` is an array or a list, which means I don't have to depend on `Length` or `Count`. That needs `using System.Linq;`. I also read the slot into a local once instead of walking `owner.inventory.items[0]` three times, and I name the index with a `WeaponSlot` constant so the messages and the lookup agree.

The second problem is the sign of the result. The formula is the bow average plus agility times 1.05 or 2.2, truncated to int. If agility is ever pushed below zero, for example by debuffs, the result can be negative. Then `-GetPoisonDamage()` becomes a positive flat Health modifier, and Poisoned would probably restore health. A concrete case: a bow with min 10 and max 20 and agility -10, without the augment. That gives 15 + (-22) = -7, so the modifier is +7. With the augment it gives 15 - 10.5 = 4.5, so 4, which is still positive.

I clamp the return with `Math.Max(0, dmg)`. The worst outcome is then a poison that does nothing, never one that heals. The same bow with agility 10 and no augment still gives 15 + 22 = 37, unchanged. Any case that was non-negative before is unaffected. `System` is already imported, so `Math` needs nothing new.

The third gap is LoadAugment. It adds any id to `augments`, but the ability only ever checks for augment 0. An unknown id is stored and silently has no effect. That hides talent-tree or saved-data mistakes just as well as the projectile problem hides weapon mistakes. The Archer talent tree wires exactly augment 0 to this ability, so I reject any other id with ArgumentOutOfRangeException. The message names the ability, the supported id and the one that was requested.

To keep the accepted id and the checked id from drifting apart, I introduce a `ReducedScalingAugment` constant. The validation in LoadAugment and both `augments.Contains(...)` checks use it. The first of those checks is in GetProjectileData, where it picks the 9000 Siphoned duration. The second is in GetPoisonDamage, where it picks the 1.05 scaling. Rank is still ignored, as it is today. I am not inventing rules for it.

Callers that pass valid data see no difference. The Archer tree's augment 0 still loads. A properly equipped bow still yields the same poison for non-negative results, and an empty slot still means zero bow damage. The behaviour that changes is the set of exceptions: a NullReferenceException or index exception becomes an InvalidOperationException with a message, and an unknown augment id, which used to be accepted, now throws. I'll note those in the header comment, since it currently documents only the damage model.

One edge case is saved characters that might carry augment ids other than 0 for this ability. They would now fail to load that augment loudly. That is intended, but it still has to be checked that nothing upstream feeds stale ids through LoadAugment. Another edge case is a weapon whose damage has min greater than max. I leave that alone: the average still computes, and it is not this ability's concern.

Tests should pin down several cases. An occupied slot with null item data, and one with an empty projectile list, should each throw InvalidOperationException rather than a null or index exception. Negative agility should produce a poison damage of 0. The 10/20 bow with agility 10 should give 37 without the augment and 25 with it. LoadAugment(0, 1) should succeed, and LoadAugment(1, 1) should throw ArgumentOutOfRangeException whose ParamName is "id".

@@ -4,8 +4,11 @@
  * Siphoned is a flat -20 DmgTaken. Augment 0 lowers the poison's agility scaling (1.05 instead of
  * 2.2) and extends Siphoned from 5000 to 9000. EtherealBlast's augment 1 checks for the Siphoned
  * status applied here.
+ * Poison damage never goes below zero. A weapon-slot item without item data or projectiles fails
+ * with an InvalidOperationException, and augment ids other than 0 are rejected on load.
  */
 using System;
+using System.Linq;
 using Humper.Base;
 using Resources.Models;
 using Worker.Packets.Server;
@@ -17,6 +20,9 @@
     public class NecroticArrow : ShootAbility
     {
         public static int ID = 5;
+
+        private const int WeaponSlot = 0;
+        private const int ReducedScalingAugment = 0;
 
         public NecroticArrow(Character newOwner) : base(1, 0f, newOwner, NecroticArrow.ID)
         {
@@ -41,7 +47,7 @@
 
             // The two branches differ only in Siphoned's duration; poison damage differs inside
             // GetPoisonDamage.
-            if (augments.Contains(0))
+            if (augments.Contains(ReducedScalingAugment))
             {
                 StatModifierData poisonDmg =
                     new StatModifierData((int) ModifierTypes.Health, -GetPoisonDamage(), StatModifierType.Flat);
@@ -81,19 +87,29 @@
             int dmg = 0;
             int bowMin = 0;
             int bowMax = 0;
-            if (!owner.inventory.items[0].IsEmpty())
+            var weapon = owner.inventory.items[WeaponSlot];
+            if (!weapon.IsEmpty())
             {
-                bowMin = owner.inventory.items[0].itemData.projectiles[0].damage.min;
-                bowMax = owner.inventory.items[0].itemData.projectiles[0].damage.max;
+                if (weapon.itemData == null)
+                    throw new InvalidOperationException(
+                        $"{nameof(NecroticArrow)} cannot size its poison: the item in weapon slot {WeaponSlot} has no item data.");
+
+                if (weapon.itemData.projectiles == null || !weapon.itemData.projectiles.Any())
+                    throw new InvalidOperationException(
+                        $"{nameof(NecroticArrow)} cannot size its poison: the item in weapon slot {WeaponSlot} defines no projectiles.");
+
+                bowMin = weapon.itemData.projectiles[0].damage.min;
+                bowMax = weapon.itemData.projectiles[0].damage.max;
             }
 
-            if (augments.Contains(0))
+            if (augments.Contains(ReducedScalingAugment))
                 dmg = (int) ((bowMin + bowMax) / 2f + owner.stats[(int) ModifierTypes.Agility].Value * 1.05f);
             else
                 dmg = (int) ((bowMin + bowMax) / 2f + owner.stats[(int) ModifierTypes.Agility].Value * 2.2f);
 
-
-            return dmg;
+            // A negative result (for example from agility debuffs) would flip the Poisoned modifier
+            // into a positive Health change, so the poison never drops below zero damage.
+            return Math.Max(0, dmg);
         }
 
         public override void Dispose()
@@ -102,6 +118,10 @@
 
         public override void LoadAugment(int id, int rank)
         {
+            if (id != ReducedScalingAugment)
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"{nameof(NecroticArrow)} only supports augment {ReducedScalingAugment}, but augment {id} was requested.");
+
             augments.Add(id);
         }
     }
